The harmonic page shows its readings only on screen. A bar's exact value appears only while the mouse is over it, and the THD figures sit in a label, so anyone who wants them in a spreadsheet or report has to retype them one by one.

Let the user right-click the chart and copy the displayed readings as text that pastes into a spreadsheet as a table: one column per series, one row per X value, followed by the THD figures. Copying is unavailable when there is nothing to copy, and the status text reports success or failure. Reading and display stay unchanged.

The page has two outputs, and neither can be taken away from it. The tooltip handler puts the first Y value of a data point into `e.Text`, but only while the hit test lands on a `DataPoint`, so exact harmonic values are read one bar at a time. The THD figures go into `lab_THD`, and a label offers no selection. Someone who wants to file a reading or compare two meters has to hover, note the number and type it elsewhere.

The program builds two of these forms, one held as the harmonic form and one as the voltage harmonic form, and gives each its own `readListClass` value after construction. A way of copying that lives inside the form therefore serves both, and neither call site has to change. The constructor signatures and the public field stay as they are.

The first choice is where the copied values come from. I could go back to the presenter's data, or I could take what the chart holds. I prefer the chart, because the promise to the user is "what you see is what you copy". The header comment says each result is shown only if its own read succeeded, so after a failed read the screen can still carry the previous result. Taking the values from `cht_Harmonic.Series` matches the screen in that case without my having to reason about the presenter's state.

The label is a different matter. Its text before the first THD read is whatever the designer put there, probably a placeholder, and I do not want that on the clipboard. Parsing "Name: Result" back apart is also fragile, since a name may itself contain a colon. So `ShowTHDValue` fills a small list, `thdRows`, next to the label: cleared where the label is cleared, and extended where the label gets a line. The label's own text is built exactly as it is now, and the list holds the same items with a tab between name and result.

For the layout I consider one line per point, with series, X and Y, against a table with a column per series. The long form is simpler to write, but the person pasting it would then have to pivot it to compare series side by side. The table is what a report wants. Its cost is aligning series that do not share the same X values, and that is worth handling properly rather than assuming every series has the same length.

The alignment works by label. For each point I look for a row with the same label whose cell in this series' column is still empty, and I start a new row if there is none. A series that lacks an X value leaves a blank cell instead of shifting its later values up. If a series carries the same label twice, the second value gets a row of its own, so nothing is overwritten. A label that only a later series has ends up at the bottom, in order of first appearance. I accept that, because sorting would need the labels to be numeric, and they may not be.

The label itself needs care. `SetValueXY` stores a string X as the point's `AxisLabel` and a number as its `XValue`, and I do not know for certain which kind the presenter supplies. Using `AxisLabel` when it is filled and `XValue` otherwise covers both. The Y value goes through the same `YValues[0].ToString()` as the tooltip, so a copied figure agrees with the one the user sees on hovering. It also uses the current culture's decimal separator, which is normally what a spreadsheet on the same machine expects.

Take a chart with a series L1 holding 100 at X 1 and 12.5 at X 3, a series L2 holding 100 at X 1 and 4 at X 5, and a THD item named "THD L1" with result 5.2. Today, hovering the second L1 bar gives "12.5", the label reads "THD L1: 5.2", and there is no way to get either out. With the new behaviour the clipboard holds a heading row with an empty first cell, then L1 and L2. Below it come 1, 100, 100, then 3, 12.5 and a blank, then 5, a blank and 4. An empty line follows, and then "THD L1" and 5.2 in two cells.

The partial cases follow from the same rules. If only the THD read has succeeded and the chart has no points, there is no heading row and no empty separator line, just the THD rows. If only the harmonics are there, the table stands alone. If neither is there, the text is empty and the menu entry is greyed out. I decide that by building the text when the menu opens and testing its length, so the rule for "is there anything" cannot drift away from what is actually copied. The amount of data is small enough that building it twice does not matter.

The command sits in a context menu on the chart, not on a new button. A button would need room in a designer layout that I would rather leave alone, and right-clicking the thing one wants to copy is a familiar gesture. The menu is created in code and attached from both constructors, right after `InitializeComponent` in one and after the assignments in the other, so a form made either way has it. It still has to be checked that the designer does not already assign a context menu to the chart, because this assignment would replace it. I think that unlikely.

A context menu assigned to a control is not disposed with that control. Since it is not in the designer's component container either, I tie its disposal to the chart's `Disposed` event. The forms are probably long-lived, but this costs one line and leaves nothing behind when a page is closed.

Writing to the clipboard can fail for reasons outside the program, most commonly because another process has it open, and `Clipboard.SetText` then throws. I catch that and pass the message to `ShowStatusText` with `en_state.en_error`, so the user sees why nothing was pasted and the program keeps running. On success the status text says so, built with the existing `SmartSet.Const.S_Succ`, because a copy otherwise gives no visible sign that it happened.

Nothing in the reading path moves. `ShowTHDValue` still clears the label first and still appends one line per item, and the tooltip handler is untouched. The visible differences are the menu on right-click and the status message after a copy. The file header describes what the page does, so it should mention copying too.

A test should pin the text and leave the clipboard alone as far as possible. The useful cases are two series with partly different X values, a repeated label within one series, string labels against numeric ones, THD rows without chart points, and an entirely empty page with the entry disabled. It is also worth checking that a second THD display replaces the earlier rows, so that old figures do not pile up in the copy. By hand, I would paste once into a spreadsheet to see that the blank cells fall in the right columns.

@@ -4,7 +4,8 @@
  * callers set for THD reading to happen. On load, the chart is drawn from whatever series the
  * presenter already holds. The Read button reads harmonics through the presenter and redraws the
  * chart, then reads the THD list into the label. Each result is shown only if its own read
- * succeeded.
+ * succeeded. The chart's context menu copies the readings on display to the clipboard as
+ * tab-separated text.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,12 @@
         private SmartSet.Forms.Read.DiB.ChartPresenterClass chartPresenterClass;
         private BLL.DLMSOperator dlmsOper;
         /// <summary>
+        /// The THD items now in the label, one "Name, tab, Result" entry each. Kept apart from the
+        /// label so that its initial designer text is never copied.
+        /// </summary>
+        private readonly List<string> thdRows = new List<string>();
+        private ToolStripMenuItem copyReadingsItem;
+        /// <summary>
         /// Neither constructor sets this; while it is null, ReadTHDValue returns false and
         /// ShowTHDValue changes nothing.
         /// </summary>
@@ -31,6 +38,7 @@
         public HarmonicForm()
         {
             InitializeComponent();
+            InitChartMenu();
         }
 
         public HarmonicForm(BLL.DLMSOperator dlms, SmartSet.Forms.Read.DiB.ChartPresenterClass chartPresenter)
@@ -40,6 +48,7 @@
 
             dlmsOper = dlms;
             chartPresenterClass = chartPresenter;
+            InitChartMenu();
         }
         private void HarmonicForm_Load(object sender, EventArgs e)
         {
@@ -100,6 +109,7 @@
                 // Clearing first keeps old values from lingering when the new list is null or
                 // empty.
                 this.lab_THD.Text = "";
+                thdRows.Clear();
                 List<SmartSet.Forms.Read.DataItem> dataList = readListClass.GetDataItemList();
                 if (dataList != null)
                 {
@@ -107,6 +117,7 @@
                     {
                         // Each item adds one "Name: Result" line, so three items give three lines.
                         this.lab_THD.Text += dataItem.Name + ": " + dataItem.Result + "\r\n";
+                        thdRows.Add(dataItem.Name + "\t" + dataItem.Result);
                         
                     }
                 }
@@ -173,5 +184,94 @@
                 e.Text = ((DataPoint)e.HitTestResult.Object).YValues[0].ToString();
             }
         }
+
+        private void InitChartMenu()
+        {
+            copyReadingsItem = new ToolStripMenuItem("Copy readings");
+            copyReadingsItem.Click += copyReadingsItem_Click;
+
+            ContextMenuStrip chartMenu = new ContextMenuStrip();
+            chartMenu.Items.Add(copyReadingsItem);
+            chartMenu.Opening += chartMenu_Opening;
+            cht_Harmonic.ContextMenuStrip = chartMenu;
+            // The chart does not own its menu, so the menu is released explicitly with it.
+            cht_Harmonic.Disposed += delegate { chartMenu.Dispose(); };
+        }
+
+        private void chartMenu_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            copyReadingsItem.Enabled = BuildReadingsText().Length > 0;
+        }
+
+        private void copyReadingsItem_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                Clipboard.SetText(BuildReadingsText());
+                ShowStatusText("Copy harmonic readings " + SmartSet.Const.S_Succ);
+            }
+            catch (Exception ex)
+            {
+                // SetText throws when another program holds the clipboard open.
+                ShowStatusText(ex.Message, en_state.en_error);
+            }
+        }
+
+        /// <summary>
+        /// Returns the harmonic table followed by the THD rows, or an empty string when neither
+        /// is on display.
+        /// </summary>
+        private string BuildReadingsText()
+        {
+            List<string> lines = new List<string>();
+            foreach (string[] row in BuildHarmonicRows())
+            {
+                lines.Add(string.Join("\t", row));
+            }
+            if (lines.Count > 0 && thdRows.Count > 0)
+            {
+                lines.Add("");
+            }
+            lines.AddRange(thdRows);
+            return string.Join("\r\n", lines.ToArray());
+        }
+
+        /// <summary>
+        /// Lays the charted points out with the X label in the first cell and one cell per series.
+        /// A heading row comes first; without any points the list is empty.
+        /// </summary>
+        private List<string[]> BuildHarmonicRows()
+        {
+            SeriesCollection seriesList = cht_Harmonic.Series;
+            List<string[]> rows = new List<string[]>();
+            string[] header = new string[seriesList.Count + 1];
+
+            for (int i = 0; i < seriesList.Count; i++)
+            {
+                int column = i + 1;
+                header[column] = seriesList[i].LegendText;
+                foreach (DataPoint point in seriesList[i].Points)
+                {
+                    // A text X value is kept as the axis label, a numeric one as XValue.
+                    string label = string.IsNullOrEmpty(point.AxisLabel) ? point.XValue.ToString() : point.AxisLabel;
+                    // Only a row whose cell is still free matches, so a label repeated within one
+                    // series gets a second row instead of overwriting the first value.
+                    string[] row = rows.Find(r => r[0] == label && r[column] == null);
+                    if (row == null)
+                    {
+                        row = new string[header.Length];
+                        row[0] = label;
+                        rows.Add(row);
+                    }
+                    row[column] = point.YValues[0].ToString();
+                }
+            }
+
+            if (rows.Count > 0)
+            {
+                rows.Insert(0, header);
+            }
+            return rows;
+        }
     }
 }
